When an update needs a restart, the agent waits for running jobs to finish, but never longer than a fixed two minutes. Hosts with long-running jobs cannot give them more time. Hosts that want an immediate restart cannot skip the wait either. Make the upper bound configurable when the scheduler is constructed. It should also be possible to wait without any limit. Existing callers must keep the two-minute default. When the wait ends with jobs still running, the log should say so, so an operator can see that work was cut off rather than finished.

Today `RequestRestart` schedules a background task that computes `deadline = _time.GetUtcNow() + MaxWait`, where `MaxWait` is a private static fixed at two minutes. It then polls `_jobs.Count` every `_poll` until the count reaches zero or the deadline passes, and calls `_lifetime.StopApplication()`. The poll interval and the time source can already be injected through optional constructor parameters, but the bound on the wait cannot. An agent whose jobs routinely run for ten minutes will always have them killed by an update restart. A test or a host that wants no grace period at all still has to let the loop run until the counter drops.

The constructor already follows a pattern: trailing optional parameters with null meaning "use the default". Adding one more, `TimeSpan? maxWait = null`, at the end of the list keeps every existing call site compiling and behaving the same. The DI registration resolves the scheduler through its constructor and already relies on default values for `jobs`, `time` and `pollInterval`, so probably one more defaulted parameter is fine there too. The test construction passes `lifetime`, a logger and `jobs` positionally, followed by further arguments, and continues to work. I rename the static to `DefaultMaxWait` because it is no longer the bound itself, only its fallback, and store the effective value in a new `_maxWait` field.

For "wait without limit" I use `Timeout.InfiniteTimeSpan`, the framework's usual sentinel for "no timeout". It is what someone would reach for with `Task.Delay` or `CancellationTokenSource`. I considered treating `TimeSpan.MaxValue` as the infinite case instead, but `InfiniteTimeSpan` is the idiomatic marker. Any other negative value is a caller mistake, so the constructor throws `ArgumentOutOfRangeException` for negatives other than the sentinel. The alternative would be a restart that stops instantly, which nobody would intend by passing a negative number. Zero is allowed and means "do not wait at all".

Computing the deadline needs care once the bound is caller-supplied. `GetUtcNow() + _maxWait` with the infinite sentinel would subtract a millisecond, which is wrong. With a very large finite value such as `TimeSpan.MaxValue`, the addition would overflow `DateTimeOffset` and throw inside `Task.Run`. That exception would be unobserved, because the task is discarded with `_ =`, and `_pending` is never reset. The agent would then never restart and would refuse every later request. So I saturate: if the bound is infinite, or is at least `DateTimeOffset.MaxValue - now`, the deadline becomes `DateTimeOffset.MaxValue`. Otherwise it is `now + _maxWait`. With the max deadline, the comparison `_time.GetUtcNow() < deadline` stays true, so only the job count ends the loop.

I keep the deadline based on `_time.GetUtcNow()` rather than switching to `GetTimestamp`/`GetElapsedTime`. The existing code and probably its tests drive time through `GetUtcNow`. A test double that overrides only that method would silently fall back to the real stopwatch if I changed the clock source.

After the loop, I read the count once more. If it is still above zero, the wait must have ended on the deadline. I log a warning with the configured bound and the number of jobs still running, and then the unchanged "stopping for restart" line follows. When there is no job counter, `_jobs?.Count ?? 0` is zero and the extra line is never written. That matches the current behaviour, where no counter means no wait.

Examples: with the default and one job that never finishes, the deadline is now plus two minutes, exactly as before. The loop exits at the deadline, and the new warning reports a two-minute timeout with one job still running. With `maxWait: TimeSpan.Zero` and one running job, the deadline equals now, `now < now` is false, and the loop body never runs. Today there is no way to get that result. With `maxWait: Timeout.InfiniteTimeSpan` and a job that finishes after five minutes, the loop keeps polling past the old two-minute cut-off and stops right after the count hits zero, with no timeout warning.

The comments have to follow. The class summary says the wait is bounded and should mention that the bound is configurable. The inline comment inside the task claims the loop runs "until no jobs run or two minutes pass", which becomes false once the bound is a parameter, so I reword it around the configured limit and the infinite case. `NeedsRestart` and `Norm` are untouched.

Tests should pin down several things. A zero bound stops immediately even with jobs running. An infinite bound keeps waiting past two minutes of fake time and stops once the counter drops. `TimeSpan.MaxValue` does not throw and behaves like infinite. A negative value such as minus one second throws from the constructor. The existing assertions, true on the first request and false on the second, must hold unchanged.

@@ -4,20 +4,23 @@
 namespace MelnoLia.Agent.Core.Hosting;
 
 /// <summary>
-/// Default restart scheduling: while jobs are running, let them finish (bounded wait); then
+/// Default restart scheduling: while jobs are running, let them finish (bounded wait, two minutes
+/// unless configured, or unbounded with <see cref="Timeout.InfiniteTimeSpan"/>); then
 /// exit via the host lifetime so the process supervisor (systemd/Windows service) starts the
 /// freshly swapped version.
 /// </summary>
 public sealed class AgentRestartScheduler : IAgentRestartScheduler
 {
-    // Upper bound on how long a restart waits for running jobs to finish.
-    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(2);
+    // Default upper bound on how long a restart waits for running jobs to finish.
+    private static readonly TimeSpan DefaultMaxWait = TimeSpan.FromMinutes(2);
 
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<AgentRestartScheduler> _logger;
     private readonly IActiveJobCounter? _jobs;
     private readonly TimeProvider _time;
     private readonly TimeSpan _poll;
+    // Zero = do not wait; Timeout.InfiniteTimeSpan = wait until no jobs run.
+    private readonly TimeSpan _maxWait;
     /// <summary>
     /// 0 = no restart pending, 1 = pending. It is never reset, so only the first request in a
     /// process takes effect.
@@ -29,13 +32,20 @@
         ILogger<AgentRestartScheduler> logger,
         IActiveJobCounter? jobs = null,
         TimeProvider? time = null,
-        TimeSpan? pollInterval = null)
+        TimeSpan? pollInterval = null,
+        TimeSpan? maxWait = null)
     {
+        var wait = maxWait ?? DefaultMaxWait;
+        if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(maxWait), wait,
+                "Maximum wait must be zero, positive or Timeout.InfiniteTimeSpan.");
+
         _lifetime = lifetime;
         _logger = logger;
         _jobs = jobs;
         _time = time ?? TimeProvider.System;
         _poll = pollInterval ?? TimeSpan.FromSeconds(2);
+        _maxWait = wait;
     }
 
     public bool RequestRestart(string reason)
@@ -47,11 +57,20 @@
         // Runs in the background so the caller is not blocked while jobs drain.
         _ = Task.Run(async () =>
         {
-            var deadline = _time.GetUtcNow() + MaxWait;
+            var now = _time.GetUtcNow();
+            // Saturate instead of overflowing: an infinite or very large bound never expires.
+            var deadline = _maxWait == Timeout.InfiniteTimeSpan || _maxWait >= DateTimeOffset.MaxValue - now
+                ? DateTimeOffset.MaxValue
+                : now + _maxWait;
             // Without a job counter there is no wait. Otherwise it polls, every 2 s by default,
-            // until no jobs run or two minutes pass, then stops even if jobs remain.
+            // until no jobs run or the configured bound passes, then stops even if jobs remain.
             while ((_jobs?.Count ?? 0) > 0 && _time.GetUtcNow() < deadline)
                 await Task.Delay(_poll).ConfigureAwait(false);
+            var remaining = _jobs?.Count ?? 0;
+            if (remaining > 0)
+                _logger.LogWarning(
+                    "[restart] wait for running jobs timed out after {MaxWait}; {Count} job(s) still running",
+                    _maxWait, remaining);
             _logger.LogWarning(
                 "[restart] stopping for restart ({Reason})", reason);
             // Stopping the host ends the process; the service supervisor is relied on to start it
